When a screen control is pointed at another application field and no field of that name exists, the control still loses its current field and its entry takes the unknown name. It then follows nothing, and later moves start from the wrong place. A request for an unknown field should leave the control's registration and recorded field name as they were. Moves to existing fields must behave as today.

UpdateFieldCallBacks moves one child control's listener registration between two fields of the same application class. At present it detaches the control from the field named in its vFieldProp entry, and only then looks up the replacement. If that lookup gives null, the whole registration block is skipped, yet sAppClassFieldName is still set to newFieldName. The cause is the order of the steps: the move has already half happened before the method knows whether there is anywhere to move to.

Take an entry bound to "FieldA" and a call with "FieldX", which does not exist, and attrType "Max". Under the present lines the control is unregistered from FieldA's maximum, registered nowhere, and the entry reads "FieldX". With the new lines the lookup of "FieldX" comes first, gives null, and the method returns. The control is still registered with FieldA and the entry still reads "FieldA".

The wrong name does further harm on the next call. Suppose the control also holds a general registration on FieldA, and after the failed "Max" call someone moves it to an existing "FieldB" with an attrType that matches none of the specific names. Today the old-field lookup uses "FieldX", finds nothing, and so never unregisters from FieldA, while FieldB is registered as usual. The control then listens to two fields. Once the entry keeps "FieldA", that second call detaches from FieldA before attaching to FieldB.

I considered only moving the rename inside the existing null check, since that is the smallest step. It would keep the name right, but the control would still have been detached from FieldA, so it would stop following the field its entry claims. Registering it again with the old field after a failed lookup would also work, but it means repeating the attrType branches to undo something that need not happen. Resolving the new field first avoids both, and after the early return the registration code no longer needs its own null check. The case where the old field cannot be found stays tolerated: the unregister step is skipped, and the control is still attached to the new field and renamed.

For a new field that exists, the sequence of unregister, register and rename is the same, and DrawImageInScreen still runs only for the general registration. The two lookups swap order, which is probably harmless because they read as plain retrievals, though that should be checked. A caller would notice one difference: an unknown name no longer works as a way to detach a control. I doubt anyone relies on that, but callers are worth a check. Tests should pin down that an unknown name leaves both registration and entry untouched, that a following valid move detaches from the original field, and that an ordinary move updates the entry.

@@ -265,6 +265,14 @@
             mFieldProp = (McFieldProp)vFieldProp[((McIntComponent)this.udGroupBox0.Controls[(int)index]).getIndex()];
             if (mFieldProp != null)
             {
+                BaseConfigParam oNewFieldProp;
+                // The replacement field is looked up under the same application class, with only
+                // the field name changed. This comes before any detaching: when the field does not
+                // exist, the control keeps its present registration and the entry its present name.
+                oNewFieldProp = (BaseConfigParam)((WinBase)this.getWindowParent()).retrieveFieldFirstLevel(mFieldProp.sAppClassName, newFieldName);
+                if (oNewFieldProp == null)
+                    return;
+
                 BaseConfigParam oFieldProp;
                 // Looks up the field currently bound under the entry's application class, so the
                 // control can be detached from it first.
@@ -280,26 +288,19 @@
                     else if (attrType == "Max") oFieldProp.UnRegisterCallBacksForMax((ListenerInterface)this.udGroupBox0.Controls[(int)index]);
                     else oFieldProp.UnRegisterCallBacks((ListenerInterface)this.udGroupBox0.Controls[(int)index]);
                 }
-                BaseConfigParam oNewFieldProp;
-                // The replacement field is looked up under the same application class, with only
-                // the field name changed.
-                oNewFieldProp = (BaseConfigParam)((WinBase)this.getWindowParent()).retrieveFieldFirstLevel(mFieldProp.sAppClassName, newFieldName);
-                if (oNewFieldProp != null)
+                if (attrType == "DefaultValue") oNewFieldProp.RegisterCallBacksForDefault((ListenerInterface)this.udGroupBox0.Controls[(int)index]);
+                else if (attrType == "Range") oNewFieldProp.RegisterCallBacksForRange((ListenerInterface)this.udGroupBox0.Controls[(int)index]);
+                else if (attrType == "Min") oNewFieldProp.RegisterCallBacksForMin((ListenerInterface)this.udGroupBox0.Controls[(int)index]);
+                else if (attrType == "Max") oNewFieldProp.RegisterCallBacksForMax((ListenerInterface)this.udGroupBox0.Controls[(int)index]);
+                else
                 {
-                    if (attrType == "DefaultValue") oNewFieldProp.RegisterCallBacksForDefault((ListenerInterface)this.udGroupBox0.Controls[(int)index]);
-                    else if (attrType == "Range") oNewFieldProp.RegisterCallBacksForRange((ListenerInterface)this.udGroupBox0.Controls[(int)index]);
-                    else if (attrType == "Min") oNewFieldProp.RegisterCallBacksForMin((ListenerInterface)this.udGroupBox0.Controls[(int)index]);
-                    else if (attrType == "Max") oNewFieldProp.RegisterCallBacksForMax((ListenerInterface)this.udGroupBox0.Controls[(int)index]);
-                    else
-                    {
-                        oNewFieldProp.RegisterCallBacks((ListenerInterface)this.udGroupBox0.Controls[(int)index]);
-                        // Only the general registration redraws the parameter image for the new
-                        // field; the four attribute-specific branches leave the image as it is.
-                        DrawImageInScreen(oNewFieldProp);
-                    }
+                    oNewFieldProp.RegisterCallBacks((ListenerInterface)this.udGroupBox0.Controls[(int)index]);
+                    // Only the general registration redraws the parameter image for the new
+                    // field; the four attribute-specific branches leave the image as it is.
+                    DrawImageInScreen(oNewFieldProp);
                 }
-                // The entry is renamed even when the new field was not found, so the next call
-                // will try to unregister from the new name.
+                // The entry now names the field the control was just registered with, so the next
+                // call unregisters from the right one.
                 mFieldProp.sAppClassFieldName = newFieldName;
             }
 
